A "wait S" line passes S seconds in one go, so a long wait can carry a walking enemy clean past the thin dead line, or past the player, without any contact. A scripted session should be able to pass the same time in smaller frames. "wait S STEP" should split S seconds into equal frames no longer than STEP, and print the scene once at the end. The usage hint should list the new form.

The input loop splits each line into words and parses every word after the first as a float. It accepts exactly "click X Y" or "wait S". For "wait" it calls Frame.Wait(n[1]) once, which is probably a single frame of that length. Movement in a single frame is a jump, not a sweep. An enemy at speed 2 moves 2 units during "wait 1". The dead_line box is only 0.2 wide at x -6.5, so such a jump can skip it. A sequence that is meant to check a collision then depends on how the waits happen to be chopped up. The only workaround today is to type many short waits, and that prints a screen after each one.

I want an optional third word that bounds the frame length. I could step by STEP and run the remainder as a last frame, but subtracting floats leaves tiny leftovers that cost an extra sliver of a frame. Instead I compute the number of frames as the ceiling of S / STEP, with a thousandth of slack so exact multiples are not rounded up, and at least 1. Each frame is then S divided by that count, so every frame is equal and none is longer than STEP beyond that thousandth of slack. "wait 1 0.25" gives four frames of 0.25. "wait 1 0.3" also gives four frames of 0.25, because 1/0.3 is about 3.33 and its ceiling is 4. "wait 2 1" gives two frames of 1. Show runs once after the loop, so the output is still one screen per command. That keeps the blank-line framing that the start tests split on.

Edge cases: a STEP that is zero, negative or NaN fails the n[2] > 0 check. Such a line gets the "?" answer, just as any other bad line does today. A zero or negative total still runs exactly one frame of that length, which matches what "wait S" does now. The two-word "wait S" and "click X Y" branches keep their conditions, so existing scripts produce the same output. The one visible difference is that a three-word wait with a positive step used to be rejected with "?" and now runs. The usage text in the "?" reply also gains ", wait S STEP". The header comment describes the commands Main reads, so it has to mention the new form too.

A test should feed "wait 1 0.25" and compare the result with four separate "wait 0.25" lines. The resulting positions should match, and only one screen should be printed. It should also check that "wait 1 0" and "wait 1 -1" print the "?" line with the new usage text and no screen. A round-level test could place an enemy just right of the player, wait a long time in small steps, and assert that the contact registers. With a single frame it might be skipped.

I use Math.Max and Math.Ceiling from System, which is already imported, so no new using is needed. The loop variable i shadows nothing, because the earlier parse loop's i is scoped to that for statement.

@@ -3,8 +3,9 @@
  * moving backgrounds, menu, game, game-over and shop screens, and prefabs kept out of the scene,
  * and each object is wired into the script fields that use it. Main calls Build, runs one
  * zero-length frame so scripts get Awake and Start, and prints every active object. It then reads
- * "click X Y" or "wait S" lines and prints the scene again after each one. The static fields keep
- * the built objects so that tests can reach them after Play.Menu.
+ * "click X Y", "wait S" or "wait S STEP" lines, the last passing S seconds in equal frames of at
+ * most STEP, and prints the scene again after each one. The static fields keep the built objects
+ * so that tests can reach them after Play.Menu.
  */
 using System;
 using System.Globalization;
@@ -202,10 +203,18 @@
 			for (int i = 1; i < w.Length; i++) numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
 			if (numbers && w[0] == "click" && w.Length == 3) Frame.Click(n[1], n[2]);
 			else if (numbers && w[0] == "wait" && w.Length == 2) Frame.Wait(n[1]);
+			else if (numbers && w[0] == "wait" && w.Length == 3 && n[2] > 0) {
+				// One long frame moves an enemy at speed 2 by 2 units a second, enough to jump the
+				// 0.2-wide dead line; equal frames no longer than the step (within a thousandth)
+				// keep each move short. "wait 1 0.3" runs four frames of 0.25, and a zero or
+				// negative total still runs one frame, as "wait S" does. Show runs once after.
+				int frames = Math.Max(1, (int)Math.Ceiling(n[1] / n[2] - 0.001f));
+				for (int i = 0; i < frames; i++) Frame.Wait(n[1] / frames);
+			}
 			else {
-				// Bad lines are answered with "? " and skip Show, so no screen is printed for
-				// them.
-				Console.WriteLine("? " + line + " (commands: click X Y, wait S)");
+				// Bad lines, including a step that is not above zero, are answered with "? " and
+				// skip Show, so no screen is printed for them.
+				Console.WriteLine("? " + line + " (commands: click X Y, wait S, wait S STEP)");
 				continue;
 			}
 			Show();
